Size limits in a message search change when the criteria are converted to query parameters. A minimum of 1536 KB is written as 1 with unit M, so the limit drops to 1 MB, and a maximum of 500 bytes is written as 0. Users then see, and search with, limits they did not set.

Limits that are whole kilobytes should survive the conversion exactly. Any other limit should be rounded so that the range never becomes narrower. Parameter names and the K and M units must stay, as must the output for limits that already convert exactly.

ToQueryString writes the size limits as three parameters: a unit, a minimum and a maximum. GetSizeUnit chooses the unit from a single value. Below 1024*1024 it returns "K" with a divisor of 1024, and otherwise it returns "M" with a divisor of 1024*1024. The limit is then divided by that divisor with integer division, and the quotient is stored.

The cause of the problem is that GetSizeUnit looks only at magnitude. It never asks whether the value is a whole number of the unit it picks. As soon as a limit reaches one megabyte, the unit becomes "M" and everything below a full megabyte is dropped by the division. Nothing in the three parameters records that a remainder existed, so the reading side has no means of restoring it.

A minimum of 1536 KB shows this well. SizeMin is 1572864 bytes, which is not below 1048576, so the present lines store unit "M" and minimum "1". Read back with a factor of 1024*1024, that is 1048576 bytes, which is a third less than the user asked for. With the new lines the value fails the whole-megabyte test, so the unit is "K" and the minimum is "1536", which stands for exactly 1572864 bytes.

The branch for two limits has the same flaw in a less obvious form. It passes Math.Min of both limits to GetSizeUnit, so the larger limit has no say in the unit. With a minimum of 2097152 and a maximum of 2621440, the present lines store "M", "2" and "2", and a range half a megabyte wide collapses to a single point. The new lines store "K", "2048" and "2560", because the maximum is not a whole number of megabytes.

This is easy to reach in ordinary use. The search page handler builds criteria from posted data through FromQueryString, and it also turns criteria back into parameters through ToQueryString. A user who enters 1536 with unit K therefore probably finds 1 with unit M in the form afterwards. If the user submits that form again, the search runs with the wrong limit, although the user did not touch the field.

The rule I want is that "M" is used only when every limit that is set is at least one megabyte and divides evenly by it. In all other cases the unit is "K". For limits that convert exactly today, this gives the same text as before: 5 MB alone is still "M" and "5", and a minimum of 0 with a maximum of 5 MB is still "K", "0" and "5120". I keep the lower bound of one megabyte in the test because 0 also divides evenly, and without that bound its unit would switch to "M".

One could think of a bytes unit instead, since the comment on QueryParameterNameSizeUnit mentions bytes. However, GetSizeUnit never returns such a unit, and the reading code compares only with "M" and treats everything else as kilobytes. A third unit would extend what client and server exchange, and whatever displays the unit would probably have to learn it too. Storing fractions such as "1.5" is no better, because the reading code passes the number through StringNormalizer.ToInt64. I stay with the two units and correct the comment so that it names only those.

That leaves limits that are not whole kilobytes. They cannot be expressed exactly in either unit, so the question is in which direction to round. Today both limits are truncated. For a minimum this is harmless in the sense that the range only grows, but a truncated maximum excludes messages that the criteria include. A maximum of 500 bytes becomes "0", which leaves practically nothing to find, and a maximum of 1500 bytes becomes "1", which means 1024 bytes.

I therefore keep truncation for the minimum and round the maximum up. The 500-byte maximum then becomes "1" and the 1500-byte maximum becomes "2", both in kilobytes. The range may be wider than asked by less than one kilobyte at each end, but no message that matched the original limits is lost. Since the unit is "M" only for whole megabytes, this rounding ever happens only in kilobytes.

Rounding up needs care at the far end of the long range. For long.MaxValue the quotient by 1024 is 9007199254740991 with a remainder, and one more kilobyte would multiply back to a value that no longer fits in a long. FormatSizeMax therefore raises the quotient only while it is below long.MaxValue/sizeUnit. At that extreme the remainder is dropped, as it is today. Negative limits have a remainder that is zero or negative, so they are not raised either and also keep their present text.

The four branches in ToQueryString exist mainly because GetSizeUnit accepts one value. Once GetSizeUnit takes both limits as nullable values, the branches have nothing left to distinguish. The method can ask for the unit once and store the two formatted limits, where a missing limit becomes an empty string. With no limits at all the result is still "K" and two empty strings, and the parameters are still set in the order unit, minimum, maximum.

On the reading side the arithmetic does not need to change. FromQueryString starts with 1024 and multiplies by 1024 again for "M", which agrees with what the writer uses. I still want both directions to take the factors and the megabyte letter from the same constants, because the exactness depends on both sides agreeing about them. The values stay the same, so requests made by existing clients are interpreted as before.

For callers, the visible effects are limited to the size parameters. A limit such as 1536 KB now arrives as "K" with a larger number instead of "M" with a truncated one, and an uneven maximum below one megabyte is one kilobyte higher than before. "K" is already written for small limits and for empty ones, so a consumer of these parameters has to handle it today. The signature of ToQueryString and the parameter names do not change.

A test should send criteria through ToQueryString and FromQueryString and compare the limits. It should cover 1572864 bytes as a minimum alone and as a maximum alone, and the pair 2097152 and 2621440, all of which must come back unchanged. It should also pin the stored text for 5 MB alone, for 0 with 5 MB and for no limits, so that the present output is protected. Finally, it should check that a maximum of 500 is stored as "1" and a minimum of 1500 as "1", and that long.MaxValue as a maximum does not come back negative.

@@ -84,8 +84,9 @@
 
 
 
-		/// <summary>A name of configuration parameter holding the unit (bytes, kilobytes or megabytes) of
-		/// <see cref="MessageSearchCriteria.SizeMin"/> and <see cref="MessageSearchCriteria.SizeMax"/> values.</summary>
+		/// <summary>A name of configuration parameter holding the unit (kilobytes or megabytes) of
+		/// <see cref="MessageSearchCriteria.SizeMin"/> and <see cref="MessageSearchCriteria.SizeMax"/> values.
+		/// Both values always share the same unit.</summary>
 		public static readonly string QueryParameterNameSizeUnit = "c-s-unit";
 
 		/// <summary>A name of configuration parameter holding the <see cref="MessageSearchCriteria.SizeMin"/> value.</summary>
@@ -102,7 +103,22 @@
 
 
 
+		/// <summary>A value of <see cref="QueryParameterNameSizeUnit"/> parameter for sizes in kilobytes.</summary>
+		private const string SizeUnitNameKilobytes = "K";
+
+		/// <summary>A value of <see cref="QueryParameterNameSizeUnit"/> parameter for sizes in megabytes.</summary>
+		private const string SizeUnitNameMegabytes = "M";
+
+		/// <summary>A number of bytes in a kilobyte.</summary>
+		private const long SizeKilobyte = 1024;
+
+		/// <summary>A number of bytes in a megabyte.</summary>
+		private const long SizeMegabyte = 1024*1024;
+
+
 		/// <summary>Converts provided criteria to an instance that can be serialized for client-to-server HTTP transport.</summary>
+		/// <remarks>Size limits that are whole kilobytes are preserved exactly. Other limits are rounded
+		/// to kilobytes so that the size range never becomes narrower.</remarks>
 		public static NameValueCollection ToQueryString(MessageSearchCriteria criteria)
 		{
 			var store=new NameValueCollection();
@@ -143,49 +159,59 @@
 				store[QueryParameterNameHasAttachments]=(criteria.HasAttachments.Value ? "1" : "0");
 			}
 
-			if(criteria.SizeMin.HasValue && criteria.SizeMax.HasValue)
-			{
-				store[QueryParameterNameSizeUnit]=(GetSizeUnit(Math.Min(criteria.SizeMin.Value, criteria.SizeMax.Value), out var unit));
-				store[QueryParameterNameSizeMin]=((criteria.SizeMin.Value/unit).ToString());
-				store[QueryParameterNameSizeMax]=((criteria.SizeMax.Value/unit).ToString());
-			}
-			else if(criteria.SizeMin.HasValue)
-			{
-				store[QueryParameterNameSizeUnit]=(GetSizeUnit(criteria.SizeMin.Value, out var unit));
-				store[QueryParameterNameSizeMin]=((criteria.SizeMin.Value/unit).ToString());
-				store[QueryParameterNameSizeMax]="";
-			}
-			else if(criteria.SizeMax.HasValue)
-			{
-				store[QueryParameterNameSizeUnit]=(GetSizeUnit(criteria.SizeMax.Value, out var unit));
-				store[QueryParameterNameSizeMin]="";
-				store[QueryParameterNameSizeMax]=((criteria.SizeMax.Value/unit).ToString());
-			}
-			else
-			{
-				store[QueryParameterNameSizeUnit]="K";
-				store[QueryParameterNameSizeMin]="";
-				store[QueryParameterNameSizeMax]="";
-			}
+			store[QueryParameterNameSizeUnit]=(GetSizeUnit(criteria.SizeMin, criteria.SizeMax, out var sizeUnit));
+			store[QueryParameterNameSizeMin]=(FormatSizeMin(criteria.SizeMin, sizeUnit));
+			store[QueryParameterNameSizeMax]=(FormatSizeMax(criteria.SizeMax, sizeUnit));
 
 			store[QueryParameterNamePriority]=(((int)criteria.Priority).ToString("D"));
 
 			return store;
 		}//ToQueryString()
 
-		private static string GetSizeUnit(long value, out long sizeUnit)
-		{
-			if(value<1024*1024)
-			{
-				sizeUnit=1024;
-				return "K";
+		/// <summary>Selects the unit shared by both size limits. Megabytes are used only when every
+		/// specified limit is a whole number of megabytes, so that nothing is lost in the conversion.</summary>
+		private static string GetSizeUnit(long? sizeMin, long? sizeMax, out long sizeUnit)
+		{
+			if((sizeMin.HasValue || sizeMax.HasValue) &&
+				IsEmptyOrWholeMegabytes(sizeMin) && IsEmptyOrWholeMegabytes(sizeMax))
+			{
+				sizeUnit=SizeMegabyte;
+				return SizeUnitNameMegabytes;
 			}
 			else
 			{
-				sizeUnit=1024*1024;
-				return "M";
+				sizeUnit=SizeKilobyte;
+				return SizeUnitNameKilobytes;
 			}
 		}//GetSizeUnit()
+
+		private static bool IsEmptyOrWholeMegabytes(long? size)
+		{
+			return !size.HasValue || (size.Value>=SizeMegabyte && size.Value%SizeMegabyte==0);
+		}//IsEmptyOrWholeMegabytes()
+
+		/// <summary>Converts the lower size limit to the provided unit, dropping any remainder.</summary>
+		private static string FormatSizeMin(long? sizeMin, long sizeUnit)
+		{
+			return (sizeMin.HasValue ? (sizeMin.Value/sizeUnit).ToString() : "");
+		}//FormatSizeMin()
+
+		/// <summary>Converts the upper size limit to the provided unit, rounding any remainder up.</summary>
+		private static string FormatSizeMax(long? sizeMax, long sizeUnit)
+		{
+			if(!sizeMax.HasValue)
+			{
+				return "";
+			}
+
+			long count=sizeMax.Value/sizeUnit;
+			// do not round up when the result would not fit in Int64 after converting it back to bytes
+			if(sizeMax.Value%sizeUnit>0 && count<long.MaxValue/sizeUnit)
+			{
+				count++;
+			}
+			return count.ToString();
+		}//FormatSizeMax()
 
 
 		/// <summary>Converts provided configuration parameters to the instance that has been serialized
@@ -268,10 +294,10 @@
 				criteria.HasAttachments=(hasAttachments=="1" ? true : false);
 			}
 
-			long sizeUnit=1024;
-			if(StringNormalizer.Normalize(q[QueryParameterNameSizeUnit])=="M")
-			{
-				sizeUnit*=1024;
+			long sizeUnit=SizeKilobyte;
+			if(StringNormalizer.Normalize(q[QueryParameterNameSizeUnit])==SizeUnitNameMegabytes)
+			{
+				sizeUnit=SizeMegabyte;
 			}
 			var sizeMin=StringNormalizer.ToInt64(StringNormalizer.Normalize(q[QueryParameterNameSizeMin]));
 			if(sizeMin!=null)
